Every brick shape is currently defined twice. There is an occupancy map used for placement, and a separate hand-typed polygon for the collider, with a long switch picking between the polygons. The two can drift apart without anyone noticing. Adding or adjusting a shape means working out overlapping cell edges by hand, and a few outlines already carry small stray offsets. The collider should come straight from the shape's map, so each shape is defined in one place only. Every current shape must keep the outline it has today, and MAX must keep the default collider.

Today `brickType` selects two unrelated pieces of data. `GetMap` returns a two-row, four-column occupancy array. `SetCollider` adds a `PolygonCollider2D` and then runs an eighteen-way switch to copy one of eighteen static `pointCollider` arrays into it. Each array is an outline typed in by hand. The comment above them describes how they relate to the maps: a single cell spans -58 to 58, and each further cell adds 96. Nothing in the code enforces that relation. A change to a map changes where a brick may be placed but not how it collides, and adding a Type19 means writing a map, working out a polygon by hand, and adding another case.

Working out those polygons by hand is error-prone, because a cell is 116 units wide while the pitch is 96, so neighbouring cells overlap by 20. Inner corners therefore do not fall on a neat grid line. In `pointCollider4` the notch sits at (58,-38), not (58,-58) or (38,-38). Some outlines also hold stray values, such as -57.9f in `pointCollider3`, 37.9f in `pointCollider6`, and 38.1f in `pointCollider13` and `pointCollider15`. These are exactly the small deviations a hand-built table collects.

I want the collider traced from the map, so the map is the only definition of a shape. I also want the traced outline to equal today's polygons wherever those are clean. The placement logic in `BricksManager` keeps calling `Brick.GetMap` as before and the maps themselves stay untouched. Callers see no difference.

The tracing works on a grid of corner points, (cols+1) by (rows+1), indexed by gx to the right and gy downward, so corner (gx, gy) sits between rows gy-1 and gy and columns gx-1 and gx. For every filled cell, each side whose neighbour is empty or outside the map becomes a directed edge. The edges run clockwise around the cell: the top edge left to right, the right edge downward, the bottom edge right to left, and the left edge upward. The edges go into an int array `next` keyed by corner index. Because the shapes are joined edge to edge, every boundary corner has exactly one outgoing edge, and following `next` from any boundary corner walks the whole outline once.

The start point is the top-left corner of the first filled cell in row-major order. Nothing above it, to its left or diagonally up-left can be filled, because those cells were scanned earlier. So that corner always has an outgoing top edge, and it is always a real vertex. The walk stops when it returns to the start. It also stops if it runs into a corner with no outgoing edge, or after as many steps as there are corners. That way a malformed map cannot hang Awake.

Choosing which grid corners become polygon vertices, and where they go in local space, is the heart of the change. A helper counts the filled cells among the four around a corner. One filled cell is a convex corner, and the vertex is that cell's own corner. Two filled cells side by side is a straight stretch and gives no vertex. That also drops the collinear points where two cells meet along an edge, as in Type1. Three filled cells is an inner corner. Because of the overlap, the vertex there is the corner of the cell diagonally across from the empty one: with the empty cell at (er, ec), that cell is (2gy-1-er, 2gx-1-ec). A cell at (r, c) has its centre at (96c, -96r). Its corner at a grid point is ±58 from the centre, positive in x when gx > c and negative in y when gy > r.

I checked this against Type4, whose map is {{1,0},{1,1}}. The walk visits (0,0), (1,0), (1,1), (2,1), (2,2), (1,2), (0,2), (0,1). (1,2) and (0,1) have two filled cells in line and are skipped. (1,1) has three filled cells with (0,1) empty, so it uses cell (1,0) and lands on (58,-38). The result is (-58,58), (58,58), (58,-38), (154,-38), (154,-154), (-58,-154), which is `pointCollider4` point for point. Type1 gives (-58,58), (346,58), (346,-58), (-58,-58), the same as `pointCollider1`. The Type9 and Type13 inner corners also come out at (134,-38) and (154,-58) and (38,-58), matching the hand-typed values apart from the 38.1f in `pointCollider13`.

For Type6, {{0,1},{1,1}}, the present array ends with (37.9,-37.9). The traced outline is (38,58), (154,58), (154,-154), (-58,-154), (-58,-38), (38,-38). The only change is the tenth-of-a-unit offset, which disappears. The same holds for the -57.9f and 38.1f values elsewhere. These shifts are far below a cell and should not affect play. Vertex order and starting point may differ from the old arrays, but a `PolygonCollider2D` path describes the same area either way.

I considered cheaper alternatives the code hints at. One is a separate square path per cell via several collider paths. The cells overlap by 20 units, though, and how overlapping paths in one polygon collider combine is not something I want the ball's bounces to depend on. One outline per shape, as today, keeps the physics exactly as it is. Another option is to keep the tables and add a consistency check, but that still leaves two things to edit for every shape. Building the outline once per Awake costs a handful of loop steps over eight cells, so I don't cache it.

MAX keeps its behaviour. `GetMap(Type.MAX)` returns null, `SetCollider` skips assignment, and the added collider keeps its default points, as the old switch did by matching no case. An all-zero map has no start point, so the builder returns null and the default collider also stays. The `ChechkOverLap` path is unaffected, since it still finds the same single collider.

One assumption needs stating in the code: every shape must be connected through shared edges. Two cells touching only at a corner would give a corner with two outgoing edges and a two-filled diagonal count. Such a corner is neither straight nor a clean turn. No current map has that, and a disconnected map would only get its first part traced. I write that restriction into the doc comment of the builder rather than handle shapes the game never uses.

The remaining edits keep the documentation honest and the file compiling. The tracer collects points in a `List<Vector2>`, which needs `System.Collections.Generic`. The file header and the `Type` enum comment describe the polygon as a second table, so they and the map comment now say the collider is traced from the map. The cell pitch and half width become two named constants. These replace the 18 arrays and carry the comment that explains the overlap.

A test should make the builder the place where outlines are pinned. It should call `BuildOutline(Brick.GetMap(Brick.Type.Type4))` and compare against the six points above. It should do the same for Type1 and Type18, the single square (-58,58), (58,58), (58,-58), (-58,-58). A second case should instantiate the Type18 prefab as the existing rule tests do. It should then check that `ChechkOverLap` reports (0,0) and (50,-50) as inside and (70,0) as outside.

@@ -1,10 +1,11 @@
 /*
- * Runs one brick, a shape made of child Block cells chosen by brickType, which picks both an
- * occupancy map used for placement tests and a polygon collider built in Awake. After
+ * Runs one brick, a shape made of child Block cells chosen by brickType, which picks an
+ * occupancy map used for placement tests; Awake traces the polygon collider from that same map. After
  * instantiation, Init sets hit points and a random color. Each collision flashes the cells, plays
  * a sound and counts one hit. When hits reach zero, the brick spawns a pooled BrokenBlock at each
  * Block child, and it destroys itself when the colliding body leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Brick : MonoBehaviour {
@@ -17,7 +18,8 @@
     }
 
     /// <summary>
-    /// Each value from Type1 to Type18 selects one map in GetMap and one polygon in SetCollider.
+    /// Each value from Type1 to Type18 selects one map in GetMap, from which SetCollider also traces
+    /// the polygon.
     /// BricksManager also uses the numeric value as an index into its BrickType prefab array, so
     /// that array must list prefabs in this order; MAX has neither a map nor a collider.
     /// </summary>
@@ -69,7 +71,8 @@
     /// Each map has two rows of four columns: the first index is the row (added to y) and the
     /// second is the column (added to x), with 1 marking a filled cell. For example, Type3Map fills
     /// two cells on top and one under the left one. Every brick shares these arrays, so writing to
-    /// one changes that shape for all bricks.
+    /// one changes that shape for all bricks. The collider is traced from the same map, so a map is
+    /// the whole definition of a shape, and its filled cells must be joined edge to edge.
     /// </summary>
     static int[,] Type1Map = new int[,] {{1,1,1,1},{0,0,0,0 }};
     static int[,] Type2Map = new int[,] {{1,1,0,0 },{1,1,0,0 }};
@@ -95,79 +98,13 @@
 
 
     /// <summary>
-    /// Collider outlines in the same order as the maps, each tracing the filled cells.
-    /// pointCollider18 is a single square from -58 to 58, and each further cell adds 96 along its
-    /// axis, so pointCollider1 runs out to x = 346 for four cells in a row.
-    /// </summary>
-    static Vector2[] pointCollider1 = new Vector2[]{
-    new Vector2(-58f,58),new Vector2(346,58),new Vector2(346,-58),new Vector2(-58,-58)
-    }; 
-    static Vector2[] pointCollider2 = new Vector2[]{
-    new Vector2(-58f,58),new Vector2(154,58),new Vector2(154,-154),new Vector2(-58,-154)
-    };
-    static Vector2[] pointCollider3 = new Vector2[]{
-    new Vector2(-57.9f,58f),new Vector2(154,58),new Vector2(154,-58),new Vector2(58,-58)
-    ,new Vector2(58,-154),new Vector2(-58,-154)
-    };
-    static Vector2[] pointCollider4 = new Vector2[]{
-    new Vector2(-58f,58f),new Vector2(58,58),new Vector2(58f,-38),new Vector2(154,-38)
-    ,new Vector2(154,-154),new Vector2(-58,-154)
-    };
-    static Vector2[] pointCollider5 = new Vector2[]{
-    new Vector2(-58f,58f),new Vector2(154,58),new Vector2(154,-154),new Vector2(38,-154),
-    new Vector2(38,-58),new Vector2(-58,-58)
-    };
-    static Vector2[] pointCollider6 = new Vector2[]{
-    new Vector2(38f,58f),new Vector2(154,58),new Vector2(154,-154),new Vector2(-58,-154)
-    ,new Vector2(-58,-38), new Vector2(37.9f,-37.9f)
-    };
-    static Vector2[] pointCollider7 = new Vector2[]{
-    new Vector2(-58f,58),new Vector2(250,58),new Vector2(250,-58),new Vector2(58,-58),
-    new Vector2(58,-154),new Vector2(-58,-154)
-    };
-    static Vector2[] pointCollider8 = new Vector2[]{
-    new Vector2(-58f,58),new Vector2(250,58),new Vector2(250,-154)
-    ,new Vector2(134,-154),new Vector2(134,-58),new Vector2(-58,-58)
-    };
-    static Vector2[] pointCollider9 = new Vector2[]{
-    new Vector2(134f,58),new Vector2(250,58),new Vector2(250f,-154)
-    ,new Vector2(-58,-154),new Vector2(-58,-38),new Vector2(134,-38)
-    };
-    static Vector2[] pointCollider10 = new Vector2[]{
-    new Vector2(-58f,58f),new Vector2(58,58),new Vector2(58f,-38),new Vector2(250,-38)
-    ,new Vector2(250,-154),new Vector2(-58,-154)
-    };
-    static Vector2[] pointCollider11 = new Vector2[]{
-    new Vector2(-58f,58),new Vector2(154,58),new Vector2(154,-58),new Vector2(-58,-58)
-    };
-    static Vector2[] pointCollider12 = new Vector2[]{
-    new Vector2(-58,58),new Vector2(250,58),new Vector2(250,-58),new Vector2(-58,-58)
-    };
-    static Vector2[] pointCollider13 = new Vector2[]{
-    new Vector2(-58f,58),new Vector2(250f,58),new Vector2(250f,-58),new Vector2(154,-58)
-    ,new Vector2(154,-154),new Vector2(38,-154),new Vector2(38.1f,-58),new Vector2(-58,-58)
-    };
-    static Vector2[] pointCollider14 = new Vector2[]{
-    new Vector2(38f,58f),new Vector2(154,58f),new Vector2(154,-38),new Vector2(250,-38)
-    ,new Vector2(250,-154),new Vector2(-58,-154),new Vector2(-58,-38),new Vector2(38,-38)
-    };
-    static Vector2[] pointCollider15 = new Vector2[]{
-    new Vector2(-58f,58),new Vector2(154f,58f),new Vector2(154,-38),new Vector2(250,-38),
-    new Vector2(250,-154),new Vector2(38,-154), new Vector2(38.1f,-58),new Vector2(-58,-58)
-    };
-    static Vector2[] pointCollider16 = new Vector2[]{
-    new Vector2(38f,58f),new Vector2(250,58),new Vector2(250f,-58),
-    new Vector2(154,-58),new Vector2(154,-154),new Vector2(-58,-154)
-    ,new Vector2(-58,-38),new Vector2(38,-38)
-    };
-    static Vector2[] pointCollider17 = new Vector2[]{
-    new Vector2(-58f,58),new Vector2(58,58),new Vector2(58,-154),new Vector2(-58f,-154)
-    
-    };
-    static Vector2[] pointCollider18 = new Vector2[]{
-    new Vector2(-58f,58),new Vector2(58,58),new Vector2(58,-58),new Vector2(-58f,-58)
-    
-    };
+    /// Geometry of the traced collider. The cell at row r and column c is centred on (96c, -96r)
+    /// and spans 58 either side, so a single cell runs from -58 to 58 and four cells in a row run
+    /// out to x = 346. Cells are wider than the pitch, so neighbours overlap by 20 and an inner
+    /// corner such as Type4's notch lands on (58,-38) rather than on a grid line.
+    /// </summary>
+    const float CELL_PITCH = 96f;
+    const float CELL_HALF = 58f;
   
     
     
@@ -194,62 +131,12 @@
         // collider on the prefab would be the one tested.
         PolygonCollider2D col = gameObject.AddComponent<PolygonCollider2D>();
         
-        // For MAX, no case matches and the added collider keeps its default points.
-        switch (brickType) {
-            case Type.Type1:
-                col.points = pointCollider1;
-                break;
-            case Type.Type2:
-                col.points = pointCollider2;
-                break;
-            case Type.Type3:
-                col.points = pointCollider3;
-                break;
-            case Type.Type4:
-                col.points = pointCollider4;
-                break;
-            case Type.Type5:
-                col.points = pointCollider5;
-                break;
-            case Type.Type6:
-                col.points = pointCollider6;
-                break;
-            case Type.Type7:
-                col.points = pointCollider7;
-                break;
-            case Type.Type8:
-                col.points = pointCollider8;
-                break;
-            case Type.Type9:
-                col.points = pointCollider9;
-                break;
-            case Type.Type10:
-                col.points = pointCollider10;
-                break;
-            case Type.Type11:
-                col.points = pointCollider11;
-                break;
-            case Type.Type12:
-                col.points = pointCollider12;
-                break;
-            case Type.Type13:
-                col.points = pointCollider13;
-                break;
-            case Type.Type14:
-                col.points = pointCollider14;
-                break;
-            case Type.Type15:
-                col.points = pointCollider15;
-                break;
-            case Type.Type16:
-                col.points = pointCollider16;
-                break;
-            case Type.Type17:
-                col.points = pointCollider17;
-                break;
-            case Type.Type18:
-                col.points = pointCollider18;
-                break;
+        // For MAX, GetMap returns null and the added collider keeps its default points, as it also
+        // does for a map with no filled cell.
+        int[,] map = GetMap(brickType);
+        Vector2[] outline = map != null ? BuildOutline(map) : null;
+        if (outline != null) {
+            col.points = outline;
         }
     }
 
@@ -304,6 +191,107 @@
     }
 
     /// <summary>
+    /// Traces the outline of the filled cells of a map, clockwise from the top-left corner of the
+    /// first filled cell, or returns null when nothing is filled. Corners are indexed on a grid one
+    /// larger than the map, with gx to the right and gy downward. The cells must be joined edge to
+    /// edge; only the part holding the first filled cell is traced.
+    /// </summary>
+    internal static Vector2[] BuildOutline(int[,] map) {
+        int rows = map.GetLength(0);
+        int cols = map.GetLength(1);
+        int stride = cols + 1;
+        int[] next = new int[stride * (rows + 1)];
+        for (int i = 0; i < next.Length; i++) {
+            next[i] = -1;
+        }
+
+        int start = -1;
+        for (int r = 0; r < rows; r++) {
+            for (int c = 0; c < cols; c++) {
+                if (!IsFilled(map, r, c)) {
+                    continue;
+                }
+                if (start < 0) {
+                    start = r * stride + c;
+                }
+                // Each free side becomes one edge, walked clockwise around the cell.
+                if (!IsFilled(map, r - 1, c)) {
+                    next[r * stride + c] = r * stride + c + 1;
+                }
+                if (!IsFilled(map, r, c + 1)) {
+                    next[r * stride + c + 1] = (r + 1) * stride + c + 1;
+                }
+                if (!IsFilled(map, r + 1, c)) {
+                    next[(r + 1) * stride + c + 1] = (r + 1) * stride + c;
+                }
+                if (!IsFilled(map, r, c - 1)) {
+                    next[(r + 1) * stride + c] = r * stride + c;
+                }
+            }
+        }
+        if (start < 0) {
+            return null;
+        }
+
+        List<Vector2> points = new List<Vector2>();
+        int corner = start;
+        int steps = 0;
+        do {
+            Vector2 point;
+            if (GetCornerPoint(map, corner % stride, corner / stride, out point)) {
+                points.Add(point);
+            }
+            corner = next[corner];
+            steps++;
+        } while (corner >= 0 && corner != start && steps < next.Length);
+        return points.ToArray();
+    }
+
+    /// <summary>
+    /// Finds where the outline turns at grid corner (gx, gy), which lies between rows gy-1 and gy
+    /// and columns gx-1 and gx. With one filled cell around it, the point is that cell's own
+    /// corner. With three, it is an inner corner, and because cells overlap it sits on the corner
+    /// of the cell diagonally across from the empty one. Any other count gives no point.
+    /// </summary>
+    private static bool GetCornerPoint(int[,] map, int gx, int gy, out Vector2 point) {
+        int filled = 0;
+        int cellRow = 0;
+        int cellCol = 0;
+        int emptyRow = 0;
+        int emptyCol = 0;
+        for (int r = gy - 1; r <= gy; r++) {
+            for (int c = gx - 1; c <= gx; c++) {
+                if (IsFilled(map, r, c)) {
+                    filled++;
+                    cellRow = r;
+                    cellCol = c;
+                } else {
+                    emptyRow = r;
+                    emptyCol = c;
+                }
+            }
+        }
+        if (filled == 3) {
+            cellRow = 2 * gy - 1 - emptyRow;
+            cellCol = 2 * gx - 1 - emptyCol;
+        } else if (filled != 1) {
+            point = Vector2.zero;
+            return false;
+        }
+        float x = cellCol * CELL_PITCH + (gx > cellCol ? CELL_HALF : -CELL_HALF);
+        float y = -cellRow * CELL_PITCH + (gy > cellRow ? -CELL_HALF : CELL_HALF);
+        point = new Vector2(x, y);
+        return true;
+    }
+
+    private static bool IsFilled(int[,] map, int row, int col) {
+        if (row < 0 || col < 0 || row >= map.GetLength(0) || col >= map.GetLength(1)) {
+            return false;
+        }
+        return map[row, col] == 1;
+    }
+
+    /// <summary>
     /// The level number becomes the hit count, so level 0 leaves life at 0 and the first hit (life
     /// -1) already breaks the brick.
     /// </summary>
